Integer-to-text conversion in JsonMapPair is slower than it needs to be. Every value serialised through the unsafe integer helper pays for two 64-bit divisions per digit, one for `% 10` and one for `/= 10`. It then makes a second pass over the buffer to reverse the digits it wrote backwards. This runs for every numeric value written, so the waste adds up. The conversion should do one division per digit and write the digits straight into their final positions. The text, the trailing NUL, `nStrLen` and the buffer space needed must all stay exactly as they are now.

`_ConvertIntToString` handles both signs the same way. A `do`/`while` loop writes `0x30 + (temp % 10)` at the current position and then runs `temp /= 10`. Because the least significant digit comes out first, the buffer holds the number backwards. After appending a NUL, a second loop with `pa` and `pb` swaps the digits around, `nIndex / 2` times. The negative branch first writes `'-'` and offsets both swap pointers by one so the sign stays in place. `nStrLen` ends up as `nIndex` or `nIndex + 1`.

Two costs come from this. Each digit uses both `%` and `/` on a `ulong`, and the JIT may not merge them into a single division, so a 20-digit value can cost 40 hardware divisions. The reversal is a second trip over the same characters, with four memory operations per swap. Integer serialisation is probably on the hot path of `ToJsonString`, which this class's `ToString` returns, so the helper is worth tightening.

The fix is to learn the digit count before writing anything. Once the last position is known, the digits can go in from the end backwards and already be in the right order, so the reversal loop disappears. I count digits by comparing against a growing power of ten (`ulLimit *= 10`). That needs only comparisons and multiplications, never a division. Each digit then needs one division: compute the quotient once and get the remainder as `ulValue - ulQuotient * 10`.

The alternatives are weaker. Counting with a divide-by-ten loop would bring back the very divisions I want to remove. Writing into a scratch buffer and copying forward would just trade the swap pass for a copy pass. A two-digit lookup table would save more divisions, but it adds a table and much more code than a small private routine deserves.

Both branches currently repeat the same digit loop and reversal, differing only by the one-character offset. I move the work into one private static helper that takes the value and a destination pointer, writes the digits and a NUL, and returns the digit count. The negative branch still writes `'-'` and advances `memory_address`, then passes that pointer. The positive branch passes `pszStr` unchanged. `nStrLen` keeps its formulas. `IndexIn` would become an unused local, so it goes. The doc comment describes the reverse-then-swap steps with worked examples, which would no longer be true, so I rewrite it. Its buffer-size sentence stays valid.

The counting loop has one edge case. A `ulong` has at most 20 decimal digits, and 10^19 is the largest power of ten it can hold. The loop stops once `nDigits` reaches 20. The `ulLimit *= 10` that runs on that last step wraps, but the wrapped value is never compared, because `nDigits < 20` is checked first. For `ulong.MaxValue`, that gives 20 digits, filling exactly to `pszStr`. For 9999999999999999999 the check against 10^19 fails and the count stays at 19. For zero the count is 1, and the `do` loop still writes a single `'0'`. The number of characters written is unchanged, sign plus digits plus NUL, so callers' buffers need no more room.

Two examples. For -45, the value arrives as its two's-complement bits and the existing negation gives `temp` 45. Today the code writes `'-','5','4','\0'` and swaps once to get "-45" with `nStrLen` 3. With the new code, the count is 2 and the helper writes `'5'` at offset 2 and `'4'` at offset 1 after the sign. The result is "-45", NUL at offset 3, `nStrLen` 3. For unsigned 123, today's code writes "321" and swaps the outer pair. The new code counts 3 and fills `'3'`, `'2'`, `'1'` from offset 2 down to 0, giving "123" and `nStrLen` 3. For `long.MinValue`, the existing negation yields 9223372036854775808, which has 19 digits, so the output is "-9223372036854775808" with `nStrLen` 20 in both versions.

A test should compare the helper's output and `nStrLen` against the `ToString` result of the matching signed or unsigned value, with the NUL right after the last character. It should cover zero, 9, 10, 99, 100, each power of ten up to 10^19 and one below it, `ulong.MaxValue`, `long.MinValue`, -1 and -45. It should also fill the buffer with a sentinel first and check that nothing past the NUL is touched. The class's public members are unaffected, so the constructor, `Dispose` and `ToString` calls elsewhere in the program behave as before.

@@ -29,63 +29,56 @@
         }
 
         /// <summary>
-        /// Writes the digits least-significant first, appends a NUL, then reverses the digits in
-        /// place; nStrLen excludes the NUL. A negative value arrives as its two's-complement bit
-        /// pattern with bNegative set: (ulong)(-45L) gives temp 45, writes '-','5','4', then one
-        /// swap yields "-45" with nStrLen 3. Unsigned 123 is written as "321" and swapped once to
-        /// "123". The buffer must hold the sign, up to 20 digits and the NUL.
+        /// Counts the decimal digits up front, then fills them from the last position backwards so
+        /// no reversal pass is needed; nStrLen excludes the NUL. A negative value arrives as its
+        /// two's-complement bit pattern with bNegative set: (ulong)(-45L) gives temp 45, which is
+        /// written as '-','4','5' with nStrLen 3. Unsigned 123 is written directly as "123". The
+        /// buffer must hold the sign, up to 20 digits and the NUL.
         /// </summary>
         unsafe static private bool _ConvertIntToString(ulong ulValue, bool bNegative, char* pszStr, ref int nStrLen)
         {
             int nIndex = 0;
-            int IndexIn = 0;
             char* memory_address = pszStr;
 
             if (bNegative)
             {
                 (*memory_address++) = '-';
                 var temp = (ulong)(-((long)ulValue));
-                do
-                {
-                    *((UInt16*)memory_address++) = (UInt16)(0x30 + (temp % 10));
-                    temp /= 10;
-                    ++nIndex;
-                } while (temp != 0); (*memory_address++) = (char)'\0';
-
-                char* pa = pszStr + IndexIn + 1;
-                char* pb = pszStr + nIndex - IndexIn;
-                int it = nIndex / 2;
-                for (; IndexIn < it; IndexIn++)
-                {
-                    char c = *pa;
-                    *pa++ = *pb;
-                    *pb-- = c;
-                }
+                nIndex = _WriteDecimalDigits(temp, memory_address);
                 nStrLen = nIndex + 1;
             }
             else
             {
                 var temp = ulValue;
-                do
-                {
-                    *((UInt16*)memory_address++) = (UInt16)(0x30 + (temp % 10));
-                    temp /= 10;
-                    ++nIndex;
-                } while (temp != 0); (*memory_address++) = '\0';
-
-                char* pa = pszStr + IndexIn;
-                char* pb = pszStr + nIndex - IndexIn - 1;
-                int it = nIndex / 2;
-                for (; IndexIn < it; IndexIn++)
-                {
-                    char c = *pa;
-                    *pa++ = *pb;
-                    *pb-- = c;
-                }
+                nIndex = _WriteDecimalDigits(temp, memory_address);
                 nStrLen = nIndex;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes ulValue as decimal digits at pszDest followed by a NUL and returns the digit
+        /// count. The count is found by comparison only, and each digit costs a single division.
+        /// </summary>
+        unsafe static private int _WriteDecimalDigits(ulong ulValue, char* pszDest)
+        {
+            int nDigits = 1;
+            for (ulong ulLimit = 10; nDigits < 20 && ulValue >= ulLimit; ulLimit *= 10)
+            {
+                ++nDigits;
+            }
+
+            char* pEnd = pszDest + nDigits;
+            *pEnd = '\0';
+            do
+            {
+                ulong ulQuotient = ulValue / 10;
+                *(--pEnd) = (char)(0x30 + (ulValue - ulQuotient * 10));
+                ulValue = ulQuotient;
+            } while (ulValue != 0);
+
+            return nDigits;
         }
 
         public override String ToString()
